Closing an activity's frame depends on the activity's data still being in the activity dictionary. If the entry has gone by the time the close request arrives, ShowContentFrame asserts and returns, and the frame stays on screen for an activity that no longer exists. A frame opened through ShowContentFrame must be closable with the same activity id whatever has happened to the data since.

An activity of an unknown type must likewise touch no frame. Today it asserts and then carries on with the eNone id, both opening and closing. The type assert alone is enough there.

ShowContentFrame does the same thing first whether it is asked to open or to close: it looks for activityId in ActivityDataDic, and if the key is missing or the entry is null it asserts and returns. Only after that does it look at active. For opening this is right, since there is nothing to show without data. For closing it is the wrong precondition, because the frame may well be on screen already and the only thing still needed is to know which frame it is.

The cause is that the class keeps no memory of what it opened. On close it works out the frame id again from the current data, so the answer is only as good as the dictionary at that moment. Activities are probably time-limited and the dictionary is probably refreshed from outside, so an entry vanishing between open and close is a plausible sequence. GameActivityFrame passes a show flag along with the id, so closing does go through this same method.

Take activity 12 of type eCrystalRefill. Opening it maps to eAct_CrystalRefillFrame, sets the frame's activityId to 12 and activates it. Suppose entry 12 then leaves the dictionary and ShowContentFrame(12, false) is called. Under the present lines ContainsKey(12) is false, the assert " Not found data for activityId:12" fires, and the method returns before it gets near Deactive. The frame stays up. With the new lines the opening has noted that eAct_CrystalRefillFrame shows 12, so the close finds that frame without asking for the data, and deactivates it with no assert.

The second fault sits in the default branch of the switch. For an unknown type it asserts and breaks with frameId still at eNone, and the method goes on regardless. On open that means GetFrame((int)GUIFrameID.eNone), which most likely yields null and a second assert about a missing frame. On close it means Deactive on the none id. If activity 40 has a type outside the mapping, the new lines assert once about the type, get eNone back, and return before calling the frame manager at all. I treat this together with the first fault because both come down to acting only on a frame that is really known.

So I separate finding the frame from acting on it. The lookup and the switch become FindFrameId, which gives eNone wherever it has asserted. ShowContentFrame asks it for the id when opening. When closing it asks FindShownFrameId, which first searches the record of shown activities and falls back to FindFrameId if the activity is not there. That fallback matters: a frame that was activated by some other route can be closed through this method today as long as the data exists, and that has to keep working. A close for an id that was never shown and has no data still asserts as it does now.

I key the record by frame and store the activity id as the value, because the five battle types share one frame. If it were keyed by activity, showing battle activity 3 and then battle activity 5 would leave both claiming the shared frame, and a late close for 3 after its data had gone would take down the frame that now shows 5. Keyed by frame, 5 overwrites 3, the late close for 3 finds no record, and it asserts and leaves the frame alone, which is the present result. The search is by value, but there is at most one entry per frame, so a plain loop is enough.

One related case I leave as it is. If 3 still has its data and is closed while the shared frame shows 5, the fallback maps 3 to the battle frame and deactivates it, just as today. A caller may depend on that, and changing it is a separate question from frames that cannot be closed.

Another way would be to skip the record and compare activityId on the frames themselves. That means calling GetFrame on every possible activity frame for each close, and GetFrame may have a cost or side effect of its own, which would have to be checked. Merely moving the active check above the lookup does not help either, because without the data or a record there is no frame id to pass to Deactive.

The order on opening needs some care. I write the record next to the assignment of frame.activityId, before Active, so that if a frame's OnActive decides to close itself straight away, the close removes the entry and nothing stale is written afterwards. Nothing is recorded when the frame is missing or has the wrong class, since that path has already returned. On close the entry is removed by frame id, which also clears it when the fallback path closed a frame showing another activity.

Tests should pin down that opening, dropping the data entry and closing deactivates the frame opened earlier; that closing an activity never shown here still works from its data; that an unknown type reaches neither GetFrame, Active nor Deactive; and that a late close for a replaced battle activity with no data leaves the shared frame up. The signature and its default for active stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes the frame for a given activity by looking up its data and mapping the activity
  * type to a frame id. Five battle types share the battle activity frame, and the other four mapped
- * types each have their own frame.
+ * types each have their own frame. A frame opened here can still be closed after the data of its
+ * activity is gone.
  */
+using System.Collections.Generic;
 using Welvavex.Base.UI;
 using Welvavex.Base.Util;
 using Welvavex.Logic.UData;
@@ -14,19 +16,27 @@
         private ActivityContent()
         {
         }
-        public void ShowContentFrame(int activityId, bool active = true)
+
+        // Frame id to the activity it was last opened for. Keyed by frame because the battle types
+        // share one, so a newer activity replaces the older one.
+        private Dictionary<int, int> shownActivities = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Maps an activity to its frame id through its data, or gives eNone after an assert.
+        /// </summary>
+        private GUIFrameID FindFrameId(int activityId)
         {
-            // Missing ids and null entries assert and return without touching any frame.
+            // Missing ids and null entries assert and give eNone.
             if (!LocalUserData.GetInstance().GameActInstance.ActivityDataDic.ContainsKey(activityId))
             {
                 Logger.Assert(false, " Not found data for activityId:" + activityId);
-                return;
+                return GUIFrameID.eNone;
             }
             ActivityInfo info = LocalUserData.GetInstance().GameActInstance.ActivityDataDic[activityId];
             if(null == info)
             {
                 Logger.Assert(false, " activity info is Null for Id:" + activityId);
-                return;
+                return GUIFrameID.eNone;
             }
 
             GUIFrameID frameId = GUIFrameID.eNone;
@@ -51,11 +61,39 @@
                     frameId = GUIFrameID.eActivTackFrame; break;				
 				case EActivityType.eCrystalRefill:
                     frameId = GUIFrameID.eAct_CrystalRefillFrame; break;
-                // An unknown type keeps frameId at eNone after the assert, and the code below
-                // still runs with that id.
+                // An unknown type keeps frameId at eNone after the assert, and ShowContentFrame
+                // then touches no frame.
                 default:
                     Logger.Assert(false, " Not found EActivityType for type:" + etype);
                     break;
+            }
+
+            return frameId;
+        }
+
+        /// <summary>
+        /// Finds the frame to close for an activity. The frame it was opened in comes first, so the
+        /// activity data is only needed when nothing was recorded.
+        /// </summary>
+        private GUIFrameID FindShownFrameId(int activityId)
+        {
+            foreach (KeyValuePair<int, int> shown in shownActivities)
+            {
+                if (shown.Value == activityId)
+                {
+                    return (GUIFrameID)shown.Key;
+                }
+            }
+            return FindFrameId(activityId);
+        }
+
+        public void ShowContentFrame(int activityId, bool active = true)
+        {
+            GUIFrameID frameId = active ? FindFrameId(activityId) : FindShownFrameId(activityId);
+            // The reason has already been asserted in FindFrameId.
+            if (GUIFrameID.eNone == frameId)
+            {
+                return;
             }
 
             // When active is false the frame is only deactivated, and its activityId is left as it
@@ -72,10 +110,12 @@
                 // Set before Active because the frame's OnActive reads activityId, as
                 // ActivityBattleFrame does through FreshContent and GetActivityInfo.
                 frame.activityId = activityId;
+                shownActivities[(int)frameId] = activityId;
                 GUIFrameMgrFactory.GetInstance().Active((int)frameId);
             }
             else
             {
+                shownActivities.Remove((int)frameId);
                 GUIFrameMgrFactory.GetInstance().Deactive((int)frameId, true);
             }
         }
